Whenever the material screen moves to another material, it always jumps back to the Guide Page tab. Someone comparing protective distances across several materials has to reopen the Protective Distances tab after every step, which is slow on a small device in the field. The control should offer an opt-in setting: if the distances tab was open and the next material also has distances, it stays on that tab. With the setting off, the current behaviour must not change. Restoring a screen from history should still open on the guide page.

Today the tab choice is fixed. At the end of the guide-page branch of SetMaterialDisplay, the second tab is inserted or removed depending on whether the material has distances. After that, tabCntrlMaterialGuideline.SelectedIndex is set to 0 unconditionally. Nothing records which tab the user was on before the new material arrived, so there is no way to stay on the distances tab. The HistoricalState setter also forces index 0, and its comment explains that this covers the case where SetMaterialDisplay was skipped for the same material.

A caller passes a new material in through the ErgMaterial setter whenever a navigation event arrives, so this reset happens on every step through the list. I want an opt-in public bool property with a private backing field, defaulting to false. Existing callers never set it, so they keep exactly today's behaviour. I am not changing the HistoricalState setter's own reset. Restoring a saved screen should still land on the guide page. I only extend its comment so it says the reset applies whatever the new setting is. The same point goes in the property's summary so callers aren't surprised.

The code suggests two other ways to do this. One is to remember the last selected index and reapply it. That fails because the index of the distances page is not stable: the page is removed when a material has no distances, and then index 1 does not exist. The other is to hook the tab control's selection change to track the user's choice. That adds state that can drift, because SelectedIndex is also set from code in Image_Click, the HistoricalState setter and SetMaterialDisplay. Reading the current selection at the moment SetMaterialDisplay starts is simpler and always accurate. To find the page I use TabPages.IndexOf(this.tabPageTiipad), which Image_Click already calls, rather than a hard-coded 1.

The capture has to happen before the insert/remove logic. I compute the page's index, and the user counts as being on the distances tab only if that index is not -1 and equals SelectedIndex. When the page has been removed, IndexOf gives -1, so this comes out false. If the page is present and selected, the new material either keeps the page (distances exist, so no insert happens and the selection is undisturbed) or loses it.

At the end, the distances tab is selected only when three things hold: the option is on, the user was on that tab, and distances.Count is greater than 0 for the new material. Otherwise the code sets index 0, as now. The final selection uses IndexOf again instead of assuming 1.

For example, take material A with distances, with the user on the distances tab, so SelectedIndex is 1. They then move to material B, which also has distances. Today SetMaterialDisplay ends with SelectedIndex 0. With the option on, the page stays in the collection, the capture says the user was on it, and the final selection is IndexOf(tabPageTiipad), which is 1. If they then move to C with no distances, RemoveAt(1) runs and the final branch falls to 0. From C to D, which has distances, the capture finds IndexOf at -1 and yields false. The page is inserted, but the selection stays 0, the same as today. With the option off, every case ends at 0 exactly as before.

Some edge cases fall out of the existing structure. A guide page number of -1 skips the whole branch, including the new selection, which matches today. Reassigning the same material returns early from the ErgMaterial setter and never reaches SetMaterialDisplay, so the tab is left as it is. The HistoricalState path sets the material first and then forces 0, so the option never leaks into history restores.

A test should check three things. With the option on, moving between two materials that both have distances keeps the distances page selected. A material without distances always ends on index 0 with a single page. With the option off, every transition ends on 0. A further case should restore through HistoricalState while the option is on and confirm the guide page is selected.

@@ -45,6 +45,11 @@
         /// browser.
         /// </summary>
         private bool m_gasControlVisible = true;
+        /// <summary>
+        /// When set, SetMaterialDisplay keeps the protective distances tab selected across materials
+        /// that both have distances. Off by default, so a new material opens on the guide page.
+        /// </summary>
+        private bool m_preserveDistancesTab;
 
         public MaterialDisplayControl()
         {
@@ -71,7 +76,8 @@
             { 
                 ErgMaterial = (LORVIRA.Wiser.DataAccess.Data.ErgMaterial)value; 
                 // Runs after the ErgMaterial setter, so a restored screen opens on the guide page
-                // even when SetMaterialDisplay was skipped for the same material.
+                // even when SetMaterialDisplay was skipped for the same material, and regardless of
+                // PreserveDistancesTab.
                 tabCntrlMaterialGuideline.SelectedIndex = 0;
             }
         }
@@ -97,10 +103,28 @@
 
         }
 
+        /// <summary>
+        /// When true, moving to another material keeps the Protective Distances tab open if it was
+        /// the selected tab and the new material also has distances. Defaults to false, which
+        /// always opens a new material on the guide page. Restoring a historical state still opens
+        /// the guide page.
+        /// </summary>
+        public bool PreserveDistancesTab
+        {
+            get { return m_preserveDistancesTab; }
+            set { m_preserveDistancesTab = value; }
+        }
+
         private void SetMaterialDisplay()
         {
 
             Cursor.Current = Cursors.WaitCursor;
+
+            // Note whether the user is reading the distances tab before it may be removed below.
+            // IndexOf gives -1 when an earlier material had no distances and the page is gone.
+            int distancesTabIndex = tabCntrlMaterialGuideline.TabPages.IndexOf(this.tabPageTiipad);
+            bool wasOnDistancesTab = distancesTabIndex >= 0 && tabCntrlMaterialGuideline.SelectedIndex == distancesTabIndex;
+
             // A guide page number of -1 skips all display updates, but the cursor is still reset
             // below.
             if (m_ergMaterial != null && m_ergMaterial.GuidePage.GuidePageNumber != -1)
@@ -174,7 +198,12 @@
                 else if (tabCntrlMaterialGuideline.TabPages.Count > 1)
                     tabCntrlMaterialGuideline.TabPages.RemoveAt(1);
 
-                tabCntrlMaterialGuideline.SelectedIndex = 0;
+                // Stay on the distances tab when the option is on, the user was reading it and the
+                // new material has distances too; otherwise open on the guide page as before.
+                if (m_preserveDistancesTab && wasOnDistancesTab && distances.Count > 0)
+                    tabCntrlMaterialGuideline.SelectedIndex = tabCntrlMaterialGuideline.TabPages.IndexOf(this.tabPageTiipad);
+                else
+                    tabCntrlMaterialGuideline.SelectedIndex = 0;
             }
 
             Cursor.Current = Cursors.Default;
